On simple and pump docks the number of pallet slots depends on which way the dock faces. If a dock stands at an angle to the world axes, its loading area is measured wrongly: it can shrink to a single line of pallets that runs out past the marked area. An area that fits a whole number of pallets exactly can also lose a row or column to rounding.

A dock whose area is marked by a box collider or an ordinary mesh should offer the same slots whichever way it is turned. Exact fits should count in full. Other kinds of marker should keep today's measurement.

GetSpace_Area reads areaMarker.bounds, takes its min and max, and brings each into the dock's space with InverseTransformPoint. The size is then the absolute difference of those two points in x and z. The flaw is that bounds is a box along the world axes. Its two opposite corners describe the footprint only while the dock's axes run along the world's, that is at quarter turns. At any other yaw, the diagonal of the world box is simply rotated into the dock's space, and its x and z parts no longer have anything to do with the width and depth of the marker.

A worked case shows how bad it gets. Take a marker of 3.6 by 2.4 aligned with its dock, pallets of 1.2 by 0.8, and a dock turned by 45 degrees. The world box is about 4.24 on each ground side, and its diagonal lies exactly along the dock's forward. In the dock's space, x comes out as about 0 and z as about 6. GetSpace_Normal divides and floors: the x count is 0, raised to 1 by Mathf.Max, and the z count is 7. So the dock gets one line of seven slots, 5.6 long, in an area 2.4 deep, where three by three belongs.

The centre is not affected. The middle of the world box is the middle of the marker at any rotation, and an inverse transform keeps midpoints, so origin is already right. Only size is wrong. That matters for how far the correction reaches: layouts with a fixed number of slots probably need only origin and scale, and those should land where they do today, apart from float rounding. I still have to check whether other parts of Dock_Cargo read size or createPositions directly, since both can now differ on a turned dock.

My first thought is to transform all eight corners of the world box instead of two. That removes the collapse but not the error, because the world box is already larger than the marker. At 45 degrees the example would measure about 6 by 6 and spill pallets over every side. Working the width and depth back out of the world box fails too: at 45 degrees both world sides depend only on the sum of width and depth, so the two cannot be separated. The information has to come from the marker before it is flattened onto the world axes.

So I read the marker's box in its own space. A BoxCollider carries center and size. A MeshRenderer has a MeshFilter beside it whose sharedMesh has local bounds. I go by the kind of component that areaMarker actually is, not by whatever else sits on the same object, because a box collider and a mesh on one object may differ in size and an unturned dock must not switch from one to the other. The new GetSpace_MarkerBox takes a Component, so it does not depend on the declared type of the field as long as that is a renderer or a collider, which the use of bounds with a transform makes very probable.

The eight corners of that box then go through the marker's localToWorldMatrix and the dock's worldToLocalMatrix, and the smallest and largest coordinates become min and max. The lines that derive origin and size from them stay as they are. For the example at 45 degrees, the corners come out 3.6 apart in x and 2.4 apart in z, and the counts are three and three. All eight corners are needed because a marker may be a flat mesh tipped onto the ground, so its thin axis need not be the dock's y.

There is one trap with meshes. Once a renderer is part of a static batch, its sharedMesh is the combined mesh, and those bounds could cover half the scene. isPartOfStaticBatch tells me so, and in that case I refuse the mesh. For that case, for a missing mesh and for any other kind of marker, the present reading of the world bounds stays unchanged. It remains wrong at odd angles, but replacing it with an overestimate would not be an improvement, and nothing shifts for docks set up that way.

The division needs care as well. Mathf.Floor is applied to the bare quotient, so an area meant to hold exactly three pallets that measures a hair under 3.6 gives 2.9999 and floors to 2. Passing the corners through two rotated transforms makes such tiny errors ordinary, so without some allowance the count would still flicker with the angle. I add a thousandth of a pallet before flooring, about a millimetre here. An area at 2.9999 pallets now counts 3, while one at 2.9 still counts 2. Unturned docks that lose a row to rounding today gain it too, which is intended.

A marker that is itself turned relative to its dock is measured by the box around it along the dock's axes. That is more than its true footprint, but the slots run along those axes anyway, and the result no longer depends on how the dock stands in the world. I leave it at that.

A test should put a 3.6 by 2.4 box collider marker on a dock, use 1.2 by 0.8 pallets, and expect createPositions of three by three at yaw 0, 30, 45 and 90, both near the world origin and far from it. The same should hold for an unbatched mesh marker. An area of 3.5 by 2.4 should still give two columns, so that the allowance does not grow into generosity. Origin should match the marker's centre at every angle. Mission reaches a dock through dockInfo.dockCargo, and no signature it could rely on changes.

@@ -8,6 +8,12 @@
 	const int k_SquareDock_Rows = 3;
 	
 	/// <summary>
+	/// The part of a pallet by which an area may fall short and still count as an exact fit, so
+	/// that rounding does not cost a row or column.
+	/// </summary>
+	const float k_Area_Tolerance = 0.001f;
+	
+	/// <summary>
 	/// The pallet slots of a simple or pump dock: as many whole pallets as fit into the area
 	/// marker, in rows around its centre.
 	/// </summary>
@@ -16,8 +22,8 @@
 		GetSpace_Area();
 		
 		createPositions 		= new Vector2(
-			Mathf.Max(1f, Mathf.Floor(size.x / scale.x)),
-			Mathf.Max(1f, Mathf.Floor(size.y / scale.z)));
+			Mathf.Max(1f, Mathf.Floor(size.x / scale.x + k_Area_Tolerance)),
+			Mathf.Max(1f, Mathf.Floor(size.y / scale.z + k_Area_Tolerance)));
 		
 		GetSpace_Grid();
 	}
@@ -59,7 +65,9 @@
 	
 	/// <summary>
 	/// Reads the area marker: origin is its centre and size its extent on the ground, both in the
-	/// dock's space; scale is the floor space of one pallet. Without a marker the area is one
+	/// dock's space. A marker with a box of its own is measured along the dock's axes, however the
+	/// dock is turned; for any other the world bounds are used, which only suit a dock along the
+	/// world axes. Scale is the floor space of one pallet. Without a marker the area is one
 	/// pallet at the dock's origin.
 	/// </summary>
 	void GetSpace_Area ()
@@ -72,9 +80,28 @@
 		scale 					= new Vector3(CargoItem.PalletSize.x, 0f, CargoItem.PalletSize.y);
 		
 		if (areaMarker != null) {
-			Bounds area 		= areaMarker.bounds;
-			Vector3 min 		= transform.InverseTransformPoint(area.min);
-			Vector3 max 		= transform.InverseTransformPoint(area.max);
+			Vector3 min 		= Vector3.one * Mathf.Infinity;
+			Vector3 max 		= -min;
+			Bounds box;
+			
+			if (GetSpace_MarkerBox(areaMarker, out box)) {
+				Matrix4x4 toDock 	= transform.worldToLocalMatrix * areaMarker.transform.localToWorldMatrix;
+				
+				for (int i=0; i < 8; i++) {
+					Vector3 side 	= new Vector3(
+						(i & 1) == 0 ? -1f : 1f,
+						(i & 2) == 0 ? -1f : 1f,
+						(i & 4) == 0 ? -1f : 1f);
+					Vector3 corner 	= toDock.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+					
+					min 			= Vector3.Min(min, corner);
+					max 			= Vector3.Max(max, corner);
+				}
+			}else{
+				Bounds area 		= areaMarker.bounds;
+				min 				= transform.InverseTransformPoint(area.min);
+				max 				= transform.InverseTransformPoint(area.max);
+			}
 			
 			origin 				= (min + max) * 0.5f;
 			size 				= new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.z - min.z));
@@ -82,6 +109,32 @@
 			origin 				= Vector3.zero;
 			size 				= new Vector2(scale.x, scale.z);
 		}
+	}
+	
+	/// <summary>
+	/// The box of the area marker in the marker's own space: that of a box collider, or of the mesh
+	/// of a mesh renderer. False if there is none to read; a mesh in a static batch is merged with
+	/// others, so its bounds are not the marker's.
+	/// </summary>
+	static bool GetSpace_MarkerBox (Component marker, out Bounds box)
+	{
+		BoxCollider boxCollider 	= marker as BoxCollider;
+		if (boxCollider != null) {
+			box 				= new Bounds(boxCollider.center, boxCollider.size);
+			return true;
+		}
+		
+		MeshRenderer meshRenderer 	= marker as MeshRenderer;
+		if (meshRenderer != null && !meshRenderer.isPartOfStaticBatch) {
+			MeshFilter meshFilter 	= meshRenderer.GetComponent<MeshFilter>();
+			if (meshFilter != null && meshFilter.sharedMesh != null) {
+				box 			= meshFilter.sharedMesh.bounds;
+				return true;
+			}
+		}
+		
+		box 					= new Bounds();
+		return false;
 	}
 	
 	/// <summary>
